Both invoice searches, regular and proforma, fail completely when a date or integer entry in the filter list is an empty or whitespace string. A null entry, or no list at all, already means the filter is not set, but a blank one ends in a fault and the user gets no results. A blank date or integer entry should count as not set, exactly as a null one does. Text entries should be passed on as they are today, and lists that are too short or entries holding malformed text should still produce the fault.

Both searches take one positional list of strings and convert each entry inline while building the stored procedure call. Dates go through Convert.ToDateTime, integers through Convert.ToInt32, and text entries pass straight through. The null-conditional index means a null list yields null for every position, and the converters turn a null string into DateTime.MinValue or 0.

The trouble is that those converters treat null and blank differently. Convert.ToInt32 on a null string returns 0, but on an empty string it throws a FormatException, and Convert.ToDateTime behaves the same way. So the code already has a notion of a filter that is not set, but recognises only one of the two natural ways for a string list to express it.

The cost is out of proportion to the cause. One blank entry among 28 stops the call before the procedure runs, and the catch block turns it into a fault. An empty box on a search form most naturally becomes an empty string, so a client probably has to turn blanks into nulls or zeros by itself. That is an inference about clients, but the failure follows directly from the conversions.

Take a regular search with 28 entries where position 12 is an empty string and the rest are valid. Today Convert.ToInt32 throws on that entry and the caller receives a fault. With the new reading, position 12 becomes 0, the same value a null there gives now, and the search goes ahead with the other filters intact.

Dates work the same way. If position 0 holds a single space, Convert.ToDateTime throws today; afterwards it becomes DateTime.MinValue, which is what a null entry or a null list already yields. If position 0 holds "2024-03-05", both versions hand it to Convert.ToDateTime and get the same date. I keep that converter deliberately, so the culture rules for date text do not shift.

I put the rule into two small private helpers, one for dates and one for integers, rather than repeating a blank test in the argument lists. The regular search has 23 converted entries and the proforma search 22, so an inline conditional at each would be unreadable and easy to miss in one spot. The helpers are static because they need nothing from the service instance, and private because they are no part of the service contract.

Another option is to clean the list first, replacing blanks with null before the existing conversions run. That touches fewer lines, but it would also turn blank text entries into null, or else need to know which positions are text. The two searches disagree on that: position 25 is an integer in the regular search and text in the proforma one. Choosing the conversion where the argument is passed keeps that knowledge where it already lives.

I also decide against TryParse. It would swallow blanks, but it would equally turn "abc" in an integer position into 0 and silently widen the search. A user who mistypes a value should hear about it instead of receiving results that ignore the filter. So only null, empty and whitespace text count as not set, and anything else still goes to the converter and faults if it is malformed.

A short list is a different matter from a blank entry. Since meaning depends on position, a list with too few entries suggests the caller is using the wrong layout, and guessing at defaults would hide that. The helpers index the list before testing the value, so an absent position still throws and still becomes a fault. The regular search needs 28 entries and the proforma search 27, as before.

Text filters stay untouched. An empty string there does not throw today; it goes to the procedure as an empty string, whereas a null list sends null. Whether the procedure treats the two alike is a question for the database side, and changing what it receives could alter results that callers rely on now. Passing those entries through unchanged is the safe reading.

The default values themselves are not new either. DateTime.MinValue and 0 are what the procedures receive for null entries already, so a blank brings them nothing they do not get today. They probably read those values as no restriction; if a procedure handles one badly, that weakness exists for null entries too and would need its own remedy.

I lay the converted arguments out one per line, with the four adjacent text filters kept together. Every one of those calls changes anyway, and in a positional contract the index is what a reviewer has to check. The sequence must run from 0 to 27 for the regular search and 0 to 26 for the proforma search, and a swapped pair of neighbouring integers would compile without complaint.

Some comments have to follow. The ones above the calls describe the conversion rules, and the one above the regular search says any unparseable entry throws, which stops being true for blanks. The parameter documentation should state the blank rule too, since someone filling the list looks there first. The service class is created elsewhere with a plain parameterless constructor, and private static helpers leave that and both public signatures alone.

Tests should pin down that an empty string and a whitespace string in a date or integer position pass the same argument as null, for both searches. They should check position 25 in each, because that is where the layouts diverge: a blank becomes 0 in the regular search and stays blank text in the proforma one. They should also confirm that "abc" at position 12 and a list one entry short still produce the typed fault, and that a null list still runs with every default.

@@ -1,7 +1,8 @@
 /*
  * Serves invoice and proforma invoice operations on the NorroRel service. The two searches pass a
  * positional list of filter strings to a generated stored-procedure method on the shared db
- * context. They lay the typed rows out in a DataTable under a fixed column list and return it
+ * context; a blank date or integer entry counts as a filter that is not set. They lay the typed
+ * rows out in a DataTable under a fixed column list and return it
  * serialised through CompressedBinaryConverterData. Two lookups derive the next reference number
  * for a prefix from the stored rows. The save packs an invoice, its detail lines and its job into
  * three table-valued parameters for usp_SaveInvoice on a connection it opens itself. Every method
@@ -29,7 +30,8 @@
         /// <summary>
         /// Get Invoice Details.
         /// </summary>
-        /// <param name="obj">search filter values</param>
+        /// <param name="obj">search filter values by position, at least 28 entries; a null or blank
+        /// date or integer entry means the filter is not set, a null list sets no filter</param>
         /// <returns>byte[] the result is return as array of byte to optimize the amount of byte passing between WCF & Silverlight to be 
         /// much smaller when compare to array of objects</returns>
         public byte[] GetInvoiceSearchDetails(List<string> obj = null)
@@ -45,18 +47,37 @@
                                    "Number", "Inv_type", "Type_no", "Arrival_on", "Delivery_on", "Add_by", "Add_date", "Edit_by", "Edit_date","InvId"
                                    };
 
-                // A non-null list must hold at least 28 entries: 0 to 7 parse as dates, 8 to 11
-                // and 27 pass as text, 12 to 26 parse as integers; a short list or unparseable
-                // entry throws, turned into a fault. A null list runs the search with every filter
-                // at its default (dates DateTime.MinValue, integers 0, text null).
-                List<sp_GetInvoiceSearchDetailsResult> results = db.sp_GetInvoiceSearchDetails(Convert.ToDateTime(obj?[0])
-                    , Convert.ToDateTime(obj?[1]), Convert.ToDateTime(obj?[2]), Convert.ToDateTime(obj?[3]),
-                        Convert.ToDateTime(obj?[4]), Convert.ToDateTime(obj?[5]),
-                        Convert.ToDateTime(obj?[6]), Convert.ToDateTime(obj?[7]), obj?[8], obj?[9],
-                        obj?[10], obj?[11],
-                        Convert.ToInt32(obj?[12]), Convert.ToInt32(obj?[13]), Convert.ToInt32(obj?[14]), Convert.ToInt32(obj?[15]), Convert.ToInt32(obj?[16]),
-                    Convert.ToInt32(obj?[17]), Convert.ToInt32(obj?[18]), Convert.ToInt32(obj?[19]), Convert.ToInt32(obj?[20]), Convert.ToInt32(obj?[21]),
-                    Convert.ToInt32(obj?[22]), Convert.ToInt32(obj?[23]), Convert.ToInt32(obj?[24]), Convert.ToInt32(obj?[25]), Convert.ToInt32(obj?[26]), obj?[27]).ToList();
+                // A non-null list must hold at least 28 entries: 0 to 7 are dates, 8 to 11 and 27
+                // pass as text, 12 to 26 are integers. A blank date or integer entry gives the
+                // same default as a null one (DateTime.MinValue or 0); a short list or malformed
+                // text throws, turned into a fault. A null list runs the search with every filter
+                // at its default, text being null.
+                List<sp_GetInvoiceSearchDetailsResult> results = db.sp_GetInvoiceSearchDetails(
+                    GetInvoiceDateFilter(obj, 0),
+                    GetInvoiceDateFilter(obj, 1),
+                    GetInvoiceDateFilter(obj, 2),
+                    GetInvoiceDateFilter(obj, 3),
+                    GetInvoiceDateFilter(obj, 4),
+                    GetInvoiceDateFilter(obj, 5),
+                    GetInvoiceDateFilter(obj, 6),
+                    GetInvoiceDateFilter(obj, 7),
+                    obj?[8], obj?[9], obj?[10], obj?[11],
+                    GetInvoiceIntFilter(obj, 12),
+                    GetInvoiceIntFilter(obj, 13),
+                    GetInvoiceIntFilter(obj, 14),
+                    GetInvoiceIntFilter(obj, 15),
+                    GetInvoiceIntFilter(obj, 16),
+                    GetInvoiceIntFilter(obj, 17),
+                    GetInvoiceIntFilter(obj, 18),
+                    GetInvoiceIntFilter(obj, 19),
+                    GetInvoiceIntFilter(obj, 20),
+                    GetInvoiceIntFilter(obj, 21),
+                    GetInvoiceIntFilter(obj, 22),
+                    GetInvoiceIntFilter(obj, 23),
+                    GetInvoiceIntFilter(obj, 24),
+                    GetInvoiceIntFilter(obj, 25),
+                    GetInvoiceIntFilter(obj, 26),
+                    obj?[27]).ToList();
 
                 // The table is built from the typed procedure rows and the column names above
                 // before being serialised.
@@ -66,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                // Parse errors from the filter list, short lists and database errors all reach the
+                // Malformed filter entries, short filter lists and database errors all reach the
                 // caller through this one typed fault.
                 throw new FaultException<MyFaultException>(new MyFaultException() { ErrorMessage = ex.Message, StackTraceMessage = ex.StackTrace });
             }
@@ -74,7 +95,8 @@
         /// <summary>
         /// Get proforma Invoice Details.
         /// </summary>
-        /// <param name="obj">search filter values</param>
+        /// <param name="obj">search filter values by position, at least 27 entries; a null or blank
+        /// date or integer entry means the filter is not set, a null list sets no filter</param>
         /// <returns>byte[] the result is return as array of byte to optimize the amount of byte passing between WCF & Silverlight to be 
         /// much smaller when compare to array of objects</returns>
         public byte[] GetProformaInvoiceSearchDetails(List<string> obj = null)
@@ -91,15 +113,33 @@
 
                 // The filter layout differs from the regular search: 0 to 7 are dates, 8 to 11 and
                 // 25 text, 12 to 24 and 26 integers, and only 27 entries are read. A null list
-                // gives DateTime.MinValue, 0 and null, as Convert does for a null string.
-                List<sp_GetProformaInvoiceSearchDetailsResult> results = db.sp_GetProformaInvoiceSearchDetails(Convert.ToDateTime(obj?[0])
-                    , Convert.ToDateTime(obj?[1]), Convert.ToDateTime(obj?[2]), Convert.ToDateTime(obj?[3]),
-                        Convert.ToDateTime(obj?[4]), Convert.ToDateTime(obj?[5]),
-                        Convert.ToDateTime(obj?[6]), Convert.ToDateTime(obj?[7]), obj?[8], obj?[9],
-                        obj?[10], obj?[11],
-                        Convert.ToInt32(obj?[12]), Convert.ToInt32(obj?[13]), Convert.ToInt32(obj?[14]), Convert.ToInt32(obj?[15]), Convert.ToInt32(obj?[16]),
-                    Convert.ToInt32(obj?[17]), Convert.ToInt32(obj?[18]), Convert.ToInt32(obj?[19]), Convert.ToInt32(obj?[20]), Convert.ToInt32(obj?[21]),
-                    Convert.ToInt32(obj?[22]), Convert.ToInt32(obj?[23]), Convert.ToInt32(obj?[24]), obj?[25], Convert.ToInt32(obj?[26])).ToList();
+                // gives DateTime.MinValue, 0 and null; a blank date or integer entry gives the
+                // same default as a null one.
+                List<sp_GetProformaInvoiceSearchDetailsResult> results = db.sp_GetProformaInvoiceSearchDetails(
+                    GetInvoiceDateFilter(obj, 0),
+                    GetInvoiceDateFilter(obj, 1),
+                    GetInvoiceDateFilter(obj, 2),
+                    GetInvoiceDateFilter(obj, 3),
+                    GetInvoiceDateFilter(obj, 4),
+                    GetInvoiceDateFilter(obj, 5),
+                    GetInvoiceDateFilter(obj, 6),
+                    GetInvoiceDateFilter(obj, 7),
+                    obj?[8], obj?[9], obj?[10], obj?[11],
+                    GetInvoiceIntFilter(obj, 12),
+                    GetInvoiceIntFilter(obj, 13),
+                    GetInvoiceIntFilter(obj, 14),
+                    GetInvoiceIntFilter(obj, 15),
+                    GetInvoiceIntFilter(obj, 16),
+                    GetInvoiceIntFilter(obj, 17),
+                    GetInvoiceIntFilter(obj, 18),
+                    GetInvoiceIntFilter(obj, 19),
+                    GetInvoiceIntFilter(obj, 20),
+                    GetInvoiceIntFilter(obj, 21),
+                    GetInvoiceIntFilter(obj, 22),
+                    GetInvoiceIntFilter(obj, 23),
+                    GetInvoiceIntFilter(obj, 24),
+                    obj?[25],
+                    GetInvoiceIntFilter(obj, 26)).ToList();
 
                 // Same conversion path as the regular search, with the shorter column list.
                 DataTable dt = CompressedBinaryConverterData.ToDataTable(columns, results);
@@ -154,6 +194,42 @@
             {
                 throw new FaultException<MyFaultException>(new MyFaultException() { ErrorMessage = ex.Message, StackTraceMessage = ex.StackTrace });
             }
+        }
+
+        #endregion
+
+        #region Search filters
+
+        /// <summary>
+        /// Read a date entry of an invoice search filter list.
+        /// </summary>
+        /// <param name="filters">search filter values, null when no filter is set</param>
+        /// <param name="index">position of the entry in the list</param>
+        /// <returns>DateTime.MinValue when the filter is not set, otherwise the parsed date</returns>
+        private static DateTime GetInvoiceDateFilter(List<string> filters, int index)
+        {
+            // Indexing comes first so that a list too short for its layout still throws.
+            string value = filters?[index];
+            if (string.IsNullOrWhiteSpace(value))
+                return DateTime.MinValue;
+
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Read an integer entry of an invoice search filter list.
+        /// </summary>
+        /// <param name="filters">search filter values, null when no filter is set</param>
+        /// <param name="index">position of the entry in the list</param>
+        /// <returns>0 when the filter is not set, otherwise the parsed integer</returns>
+        private static int GetInvoiceIntFilter(List<string> filters, int index)
+        {
+            // Only blank text counts as not set; malformed text still throws in Convert.
+            string value = filters?[index];
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            return Convert.ToInt32(value);
         }
 
         #endregion
